Per-user log instances are all disposed every fifteen minutes, even when one was opened seconds ago or a request is still writing to it, so the rest of that request's log is lost. A user whose connections setting changes also keeps logging to the old target until that disposal happens. Logging that is in use should survive the periodic cleanup, while instances idle for fifteen minutes or switched off are still released by it. A session started with different connections should use them immediately. An explicit purge must still dispose everything, and existing callers must keep working.

The per-user instances live in `__SmartInspects`, a dictionary from user id to `SmartInspect`. The timer created in `__Initialize` has `Purge` as its callback, first due after fifteen minutes and then every fifteen. `Purge` takes the lock, disposes every value and clears the dictionary. Nothing in that loop asks how old an instance is or whether anyone is using it, so the cleanup runs on the clock of the process and not on the behaviour of the users.

This matters because `StartSession` wraps the instance in a `Session` and stores that session for the request. The request keeps its reference when the dictionary is cleared. A disposed instance is probably off, so `GetSession` then returns null through the `IsOn` check and the rest of the request's log disappears silently. This hits exactly the situation where someone has turned on logging to look at something.

The second problem is in the lookup. `StartSession` only reads `connections` when `TryGetValue` fails. Once a user id has an entry, a different connection string is ignored without a word until the next purge. Both problems have one cause: an entry is only a bare instance under a user id, and knows neither what it was opened with nor when it was last used.

A concrete timeline shows the first one. Say the timer is created at 10:00 and user "u1" starts a session at 10:14. At 10:15 the present `Purge` disposes an instance that is one minute old. With a last-use time, the sweep at 10:15 sees one minute of idleness against a limit of fifteen and leaves it. If the request logs again at 10:20, the sweep at 10:30 sees ten minutes and still leaves it, and the one at 10:45 sees twenty-five and disposes it.

For the second, let "u1" start with "file(filename=a.sil)" and then with "file(filename=b.sil)". Today the second call finds the entry for "u1" and continues with a.sil. If the key is the pair of user id and connections, the second call finds nothing, opens a new instance for b.sil, and the first one goes idle and is released by a later sweep.

I consider assigning the new string to the existing instance's `Connections` instead. That is shorter, but another request of the same user may be writing through that instance, and its log would be split between two targets. Closing the old instance and opening a new one is worse, since it cuts that request off. Replacing entries would also make two alternating strings churn through instances on every request. Keying on the pair avoids all three, at the price of one user possibly holding two instances for a while.

The key has to normalise a missing string. A null `connections` means "tcp(async.enabled=true)" today, so the key stores that default, and passing null or passing the same text explicitly leads to one instance. Comparison stays exact on both parts, which matches how the string dictionary treats user ids now. I prefer a small named key type to a tuple, because the default then has one natural home.

Recording use only in `StartSession` would protect short requests but not one that runs past the limit. Every public call that writes to the request's session goes through `GetSession`, so that is the right place to refresh the time as well. To reach the entry from there, I store it for the request next to the session, with the same `HttpRequestStatic` helper. It is called without any key, so it probably keeps one value per type; that is worth checking. When the user id is null I store null, so a shared session never refreshes an entry left by an earlier start in the same request.

Refreshing from `GetSession` happens outside the lock, and it should stay that way, because logging calls are frequent and must not queue behind a sweep that is closing connections. The last-use value is therefore a tick count written and read through `Interlocked`, which also keeps a 64-bit value whole in a 32-bit process. One narrow race remains: a call may refresh the entry just after the sweep has judged it idle. That request was silent for fifteen minutes, so I accept it. `StartSession` takes the lock, so it can never be handed an entry that is about to be disposed.

`Purge` itself must not become selective. `Configuration` calls `Log.Purge()` without arguments, probably because settings have changed, and it relies on every instance being gone. So the timer gets a callback of its own, and `Purge` keeps its signature, optional argument included, and its meaning. Disposal stays inside the lock in both. It is tempting to move it out, but a new instance for the same file could then open it while the old one is still closing.

`EndSessions` needs care, because last-use tracking alone would break it. It switches instances off and leaves them in place, and a later start reuses the switched-off entry until the next cleanup removes it. If the sweep looked only at idleness, a user who keeps sending requests would refresh that entry each time and stay switched off forever. The sweep therefore also takes every instance that is no longer enabled, however recent its use, which keeps the present limit on how long the user stays off.

One consequence follows from the pair as key: after `EndSessions`, a user who starts with a different connection string gets a live instance at once, where today the old switched-off one would be reused. That agrees with the wish that new connections take effect immediately. An invalid string also surfaces at that start, as it does for a first start now, and since the instance is built before it is added, nothing broken ends up in the dictionary.

I keep the timer's fifteen-minute interval and use the same length as the idle limit. An unused instance then lives between fifteen and roughly thirty minutes after its last use, longer than some live now, but it is still bounded. A request that is silent for longer than the limit can still lose its instance; closing that gap would need a reliable signal at the end of a request, which is a larger matter than this one.

Tests should pin down that a sweep leaves a recently used instance alone and removes one whose last use is exactly fifteen minutes back, since the comparison is inclusive. They should also show that a switched-off instance goes regardless of use, that `Purge` empties everything, that null and the default string share an instance, and that two different strings for one user do not. A start with a null user id should still log through the shared instance and never add an entry.

@@ -1,10 +1,11 @@
 /*
  * Static logging facade over SmartInspect that sends each entry to a session stored per HTTP
- * request. StartSession picks or creates a SmartInspect instance, keyed by user id or the shared
- * default, and stores a new Session for the request. GetSession reads that session back and yields
- * null while it is missing or switched off, so every public logging call then does nothing. Each
- * public call has an internal twin that takes an explicit session. Counters and watches go to the
- * main session instead, and a timer disposes the per-user instances every fifteen minutes.
+ * request. StartSession picks or creates a SmartInspect instance, keyed by user id and connections,
+ * or takes the shared default, and stores a new Session for the request. GetSession reads that
+ * session back and yields null while it is missing or switched off, so every public logging call
+ * then does nothing. Each public call has an internal twin that takes an explicit session. Counters
+ * and watches go to the main session instead. Every fifteen minutes a timer disposes the per-user
+ * instances that are switched off or have not been used for fifteen minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
   public static class Log
   {
     /// <summary>
-    /// Guards __SmartInspects; taken by initialization, StartSession, EndSessions and Purge, which
-    /// also runs on the timer thread.
+    /// Connections of a per-user instance that is started without any.
+    /// </summary>
+    private const string __DefaultConnections = "tcp(async.enabled=true)";
+    /// <summary>
+    /// A per-user instance that has not been used for this long is disposed by the timer.
+    /// </summary>
+    private static readonly TimeSpan __IdleLimit = new TimeSpan(0, 15, 0);
+    /// <summary>
+    /// Guards __SmartInspects; taken by initialization, StartSession, EndSessions, Purge and
+    /// PurgeIdle, which runs on the timer thread.
     /// </summary>
     private static object __SmartInspectsLock = new object();
     /// <summary>
-    /// Per-user instances keyed by user id; the shared default instance is never stored here, so
-    /// Purge and EndSessions leave it alone.
-    /// </summary>
-    private static Dictionary<string, SmartInspect> __SmartInspects;
+    /// Per-user instances keyed by user id and connections; the shared default instance is never
+    /// stored here, so Purge, PurgeIdle and EndSessions leave it alone.
+    /// </summary>
+    private static Dictionary<InstanceKey, UserInstance> __SmartInspects;
     /// <summary>
     /// Kept in a static field so the timer stays referenced and keeps firing.
     /// </summary>
@@ -75,14 +84,15 @@
 
     /// <summary>
     /// Switches off every per-user instance but keeps it in the dictionary; StartSession reuses an
-    /// existing entry as is, so that user stays disabled until Purge removes the entry.
+    /// existing entry as is, so that user stays disabled for the same connections until Purge or
+    /// the timer removes the entry.
     /// </summary>
     public static void EndSessions()
     {
       lock (__SmartInspectsLock)
       {
-        foreach (SmartInspect smartInspect in __SmartInspects.Values)
-          smartInspect.Enabled = false;
+        foreach (UserInstance userInstance in __SmartInspects.Values)
+          userInstance.SmartInspect.Enabled = false;
       }
     }
 
@@ -130,7 +140,8 @@
 
     /// <summary>
     /// Null comes back both when no session was stored for the request and when one is stored but
-    /// switched off.
+    /// switched off. Reading a session that is on counts as use of the request's per-user instance,
+    /// so a long request that keeps logging is not cut off by the timer.
     /// </summary>
     internal static Session GetSession()
     {
@@ -141,7 +152,31 @@
       if (!session.IsOn())
         return null;
 
+      // Null when the request logs through the shared default instance.
+      UserInstance userInstance = HttpRequestStatic.Get<UserInstance>();
+      if (userInstance != null)
+        userInstance.Touch();
+
       return session;
+    }
+
+    /// <summary>
+    /// Finds the instance for the user and connections or creates it, and marks it as used. The
+    /// caller must hold __SmartInspectsLock.
+    /// </summary>
+    private static UserInstance GetUserInstance(string userId, string connections)
+    {
+      var key = new InstanceKey(userId, connections);
+
+      UserInstance userInstance;
+      if (!__SmartInspects.TryGetValue(key, out userInstance))
+      {
+        userInstance = new UserInstance(key);
+        __SmartInspects.Add(key, userInstance);
+      }
+
+      userInstance.Touch();
+      return userInstance;
     }
 
     public static void HttpRequest(string message, HttpRequest request)
@@ -199,9 +234,9 @@
     {
       lock (__SmartInspectsLock)
       {
-        __SmartInspects = new Dictionary<string, SmartInspect>();
+        __SmartInspects = new Dictionary<InstanceKey, UserInstance>();
         __AccessControl = new Session(SiAuto.Si, "AccessControl");
-        __PurgeTimer = new Timer(Purge, null, new TimeSpan(0, 15, 0), new TimeSpan(0, 15, 0));
+        __PurgeTimer = new Timer(PurgeIdle, null, new TimeSpan(0, 15, 0), new TimeSpan(0, 15, 0));
       }
     }
 
@@ -211,6 +246,51 @@
     public static void Initialize(Delegate writeHelp)
     {
       __WriteHelp = writeHelp;
+    }
+
+    /// <summary>
+    /// Identifies a per-user instance. The connections are part of the key, so a user who starts a
+    /// session with other connections gets another instance while running requests keep theirs.
+    /// </summary>
+    private sealed class InstanceKey : IEquatable<InstanceKey>
+    {
+      private readonly string __UserId;
+      private readonly string __Connections;
+
+      public InstanceKey(string userId, string connections)
+      {
+        // Missing connections and the default written out must lead to the same instance.
+        __UserId = userId;
+        __Connections = connections ?? __DefaultConnections;
+      }
+
+      public string Connections
+      {
+        get { return __Connections; }
+      }
+
+      public string UserId
+      {
+        get { return __UserId; }
+      }
+
+      public bool Equals(InstanceKey other)
+      {
+        if (other == null)
+          return false;
+
+        return __UserId == other.__UserId && __Connections == other.__Connections;
+      }
+
+      public override bool Equals(object obj)
+      {
+        return Equals(obj as InstanceKey);
+      }
+
+      public override int GetHashCode()
+      {
+        return unchecked((__UserId.GetHashCode() * 397) ^ __Connections.GetHashCode());
+      }
     }
 
     public static void LeaveMethod(string methodName)
@@ -279,17 +359,47 @@
     }
 
     /// <summary>
-    /// Disposes and forgets every per-user instance; the optional state argument lets it serve as
-    /// the timer callback, and the next StartSession for a user builds a new instance.
+    /// Disposes and forgets every per-user instance, whether it is in use or not; the optional state
+    /// argument lets it serve as a timer callback, and the next StartSession for a user builds a new
+    /// instance.
     /// </summary>
     public static void Purge(object state = null)
     {
       lock (__SmartInspectsLock)
       {
-        foreach (SmartInspect smartInspect in __SmartInspects.Values)
-          smartInspect.Dispose();
+        foreach (UserInstance userInstance in __SmartInspects.Values)
+          userInstance.SmartInspect.Dispose();
 
         __SmartInspects.Clear();
+      }
+    }
+
+    /// <summary>
+    /// The timer callback: disposes and forgets the per-user instances that are no longer needed
+    /// and leaves those in use alone.
+    /// </summary>
+    private static void PurgeIdle(object state)
+    {
+      lock (__SmartInspectsLock)
+      {
+        DateTime now = DateTime.UtcNow;
+        var expired = new List<InstanceKey>();
+
+        // An instance switched off by EndSessions goes regardless of its last use; otherwise a user
+        // who keeps sending requests would stay disabled forever.
+        foreach (KeyValuePair<InstanceKey, UserInstance> entry in __SmartInspects)
+        {
+          if (!entry.Value.SmartInspect.Enabled || entry.Value.IsIdle(now))
+            expired.Add(entry.Key);
+        }
+
+        // Disposed while the lock is held, so that no new instance can open the same target before
+        // the old one has closed it.
+        foreach (InstanceKey key in expired)
+        {
+          __SmartInspects[key].SmartInspect.Dispose();
+          __SmartInspects.Remove(key);
+        }
       }
     }
 
@@ -309,19 +419,16 @@
     public static void StartSession(string connections, string userId, string httpHandlerId, ClockResolution clockResolution)
     {
       SmartInspect smartInspect;
+      UserInstance userInstance = null;
 
       lock (__SmartInspectsLock)
       {
-        // A non-null user id gets its own instance, created on first use with the given
-        // connections or an asynchronous TCP default; a null user id logs through the shared
-        // default instance.
+        // A non-null user id gets its own instance for the given connections or an asynchronous TCP
+        // default, created on first use; a null user id logs through the shared default instance.
         if (userId != null)
         {
-          if (!__SmartInspects.TryGetValue(userId, out smartInspect))
-          {
-            smartInspect = new SmartInspect(userId) { Connections = connections ?? "tcp(async.enabled=true)", Enabled = true };
-            __SmartInspects.Add(userId, smartInspect);
-          }
+          userInstance = GetUserInstance(userId, connections);
+          smartInspect = userInstance.SmartInspect;
         }
         else
           smartInspect = SiAuto.Si;
@@ -331,6 +438,10 @@
         smartInspect.Resolution = clockResolution;
       }
 
+      // Lets GetSession record the use of the instance; null for the shared default instance, which
+      // also clears what an earlier call in the same request has stored.
+      HttpRequestStatic.Set<UserInstance>(userInstance);
+
       // Each call wraps the instance in a new session named by the handler id and makes it the
       // request's session, replacing any earlier one.
       SetSession(new Session(smartInspect, httpHandlerId));
@@ -362,6 +473,40 @@
     internal static void User(Session session, string message, User user)
     {
       session.LogUser(message, user);
+    }
+
+    /// <summary>
+    /// A per-user SmartInspect instance together with the time of its last use.
+    /// </summary>
+    private sealed class UserInstance
+    {
+      private readonly SmartInspect __SmartInspect;
+      /// <summary>
+      /// UTC ticks; accessed through Interlocked only, because logging calls update it without
+      /// taking __SmartInspectsLock.
+      /// </summary>
+      private long __LastUsed;
+
+      public UserInstance(InstanceKey key)
+      {
+        __SmartInspect = new SmartInspect(key.UserId) { Connections = key.Connections, Enabled = true };
+        Touch();
+      }
+
+      public SmartInspect SmartInspect
+      {
+        get { return __SmartInspect; }
+      }
+
+      public bool IsIdle(DateTime now)
+      {
+        return now.Ticks - Interlocked.Read(ref __LastUsed) >= __IdleLimit.Ticks;
+      }
+
+      public void Touch()
+      {
+        Interlocked.Exchange(ref __LastUsed, DateTime.UtcNow.Ticks);
+      }
     }
 
     public static void Value(string message, object value)
